The parser tests check most options in only one spelling, so a job option that stops being read as an attribute or as a child element could go unnoticed. Cover text, boolean, export type and file type options in both spellings, including a boolean explicitly switched off.

The assertions at the end of the first test confirm that a job can set NotesDBFullName, ExtractViewsAsFolders, DestinationFileType and a FormFieldNameEntries entry, but each is checked for one job only. The file type theory likewise builds just one form of job, with DestinationFileType as an attribute. If ParseOptions lost one spelling of a given option, these checks could still pass while a job written the other way silently took defaults.

I want the same expectations run against two equivalent jobs, one all attributes and one all child elements. A theory taking the whole job XML suits this, because both spellings then share a single set of assertions and cannot drift apart. Adding more options to the first test's job would not do that, since a single job tends to give each option in one place. For the file type, the existing theory already carries the inputs and expected values, so a second assertion on the element form reuses every case.

The choice of values matters. ExtractDocsWithoutForm is on by default, so giving it "false" proves the value is read, whereas "true" would pass even if the option were ignored. ExtractViewsAsFolders covers the opposite direction with "true", and ExportAsHidden differs from the DoNotExport default. With fileType "rtf", the theory today checks only that DestinationFileType='rtf' gives DOCX; it will also require DOCX when "rtf" is the text of a DestinationFileType element. With "DOC", both forms must give DOC.

Only test expectations grow here, and every present assertion stays. I expect the parser to treat both spellings alike, probably through one shared lookup, but that still has to be confirmed by running the cases. If an element case fails, the parser is the place to look, not the expectation. I leave out jobs that give the same option both ways at once, because nothing here says which should win and a test should not settle that by accident.

@@ -29,6 +29,22 @@
             Assert.True(options.ExtractViewsAsFolders);
             Assert.Equal(OutputFileType.DOC, options.DestinationFileType);
             Assert.Equal("Subject", options.FormFieldNameEntries["Order"]);
+        }
+
+        [Theory]
+        [InlineData("<CustomOptions NotesDBFullName='sample.nsf' ExtractViewsAsFolders='true' ExtractDocsWithoutForm='false' HideIfFieldExportType='ExportAsHidden'/>")]
+        [InlineData("<CustomOptions><NotesDBFullName>sample.nsf</NotesDBFullName><ExtractViewsAsFolders>true</ExtractViewsAsFolders>" +
+            "<ExtractDocsWithoutForm>false</ExtractDocsWithoutForm><HideIfFieldExportType>ExportAsHidden</HideIfFieldExportType></CustomOptions>")]
+        public void AnOptionReadsTheSameFromAnAttributeAndFromAnElement(string jobXml)
+        {
+            // Every value here differs from the option's default, so an option that is not read
+            // fails the test. ExtractDocsWithoutForm is on unless the job says "false".
+            CustomOptions options = OpenExporter.ParseOptions(jobXml);
+
+            Assert.Equal("sample.nsf", options.NotesDBFullName);
+            Assert.True(options.ExtractViewsAsFolders);
+            Assert.False(options.ExtractDocsWithoutForm);
+            Assert.Equal(FieldExportType.ExportAsHidden, options.HideIfFieldExportType);
         }
 
         [Fact]
@@ -64,6 +80,9 @@
             // The file type is matched without regard to case, and any value that is neither doc
             // nor docx, such as "rtf", falls back to DOCX.
             Assert.Equal(expected, OpenExporter.ParseOptions("<CustomOptions DestinationFileType='" + fileType + "'/>").DestinationFileType);
+            // The same rule holds when the file type is the text of a child element.
+            Assert.Equal(expected, OpenExporter.ParseOptions(
+                "<CustomOptions><DestinationFileType>" + fileType + "</DestinationFileType></CustomOptions>").DestinationFileType);
         }
 
         [Fact]
